The notice tests can only ever use the same two notices, because the helper that writes their pictures and builds the server reply hard-codes "n1" and "n2". Its comma-or-close logic is tied to the id "n1", so it cannot even produce a single notice. As a result, nothing checks the case of one notice after signing, which should close on the first tap, or a list longer than two. The helper should accept any chosen set of notice ids, and the existing tests should keep their two. Tests for both of these cases are also wanted.

Today the notice helper always makes a fresh www root, writes a one-byte picture for each of "n1" and "n2", and builds the server JSON by hand. The separator after each notice is chosen by the test id == "n1": a comma after n1, and "]}" after anything else. The two ids are fixed in a string array inside the loop. So the shape of the reply is correct only for a pair whose first id is n1 and whose second id is not.

Because of this, the notice tests only ever see two notices. The signing test checks that the first tap on the notice collider steps on and the second closes the panel and sets NoticeUI.end. It never shows what happens when there is nothing to step on to. The tab test checks two rows and the title of the second. It does not show that order holds beyond the second row. These are the two natural gaps: the boundary of one notice, and a list long enough that an off-by-one in row building would show.

I want the helper to take the ids as a params array. With no arguments it falls back to "n1" and "n2". That way the two existing calls, Notices() in the tab test and in the signing test, keep exactly the reply they get now. I considered adding a count parameter and generating ids, but naming the ids keeps the titles obvious at the call site: the title is still "t" plus the id. That is what the existing assertion on "tn2" already relies on.

The separator has to stop depending on the id's value. I switch the foreach to an indexed for loop. Every notice except the last is followed by a comma, and the last closes the array and the object with "]}". The comment that explains the hand-built JSON says n1 takes the comma and n2 closes the list, which would become false. It now says that every notice but the last is followed by a comma, the last closes the array and the object, and each notice is titled "t" followed by its id. The header comment says the notice tests point WWW_ROOT at "a fresh folder of pictures". I reword it to say that these tests may list one notice or several, with one picture per notice, so a reader knows the helper is no longer fixed at two.

Here is an example. Under the present lines, the only reply is {"notices":[{"_id":"n1",...,"time":0},{"_id":"n2",...,"time":0}]}. If someone had simply changed the array to { "n1" }, the reply would end in "," with no closing "]}", which is broken JSON. Under the new lines, Notices("n1") gives {"notices":[{"_id":"n1","title":"tn1","noticeName":"a","url":"http://example.com/n1.png","time":0}]}, because index 0 is also the last index. Notices("n1", "n2", "n3") puts commas after n1 and n2 and closes after n3. It also writes n1.png, n2.png and n3.png under the root's example.com folder.

The first new test opens the mail panel on tabs2 with three notices. It asserts that the grid holds three children and that row i carries the title "tn" followed by i + 1. The existing test already proves a row click opens the notice panel, so I leave clicks out and keep this one about count and order. It uses the same open sequence and the same Engine.Run(0.1f) settle time as its sibling. That way any difference points at the list length, not the timing.

The second new test mirrors the signing test with a single notice. It clears NoticeUI.end first, for the same reason the existing test gives: the flag is static and another test can leave it true. It starts unsigned with signed 0, taps the sign panel's inBtn, runs 0.2 s and expects Panel_Notice open. One tap on the collider should then close the panel and set end. That follows from the existing test's comment that the tap which finds no further notice is the closing one. I am inferring this from the two-notice behaviour, so the test pins that inference down. If the notice panel instead needed an extra step for a lone notice, this test is where it would show.

Both new tests wrap their body in try/finally and reset WWW_ROOT to null. This matches the file's stated rule that later tests never read a notice folder. Each call to the helper still makes its own Guid-named root, so pictures from one test cannot answer another test's requests. That matters more now that ids repeat across tests: n1 appears in all four notice tests.

Nothing else moves. The mail, title, settings and super gift tests do not touch the notice helper, and the server file is still written inside the StartMenu prepare callback. Callers of the helper pass either nothing or explicit ids. The no-argument path is unchanged in ids, titles, urls, order and file contents, so the existing assertions keep their meaning and no check is loosened.

@@ -2,8 +2,9 @@
  * Checks the title, mail, notice, settings and super gift flows by starting the menu through
  * TestEnv and clicking its objects by path. Server replies come from a server.json that each test
  * writes into its fresh save folder, and ServerMessages reads back what remains there after the
- * menu acts. The notice tests also point WWW_ROOT at a fresh folder of pictures and clear it in
- * finally, so later tests never read that folder. Static flags that the tests change
+ * menu acts. The notice tests, which may list one notice or several, also point WWW_ROOT at a
+ * fresh folder with one picture per notice and clear it in finally, so later tests never read
+ * that folder. Static flags that the tests change
  * (NoticeUI.end, billing) are set first and put back afterwards.
  */
 using System;
@@ -37,23 +38,30 @@
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "server.json"), json);
     }
 
-    // Two notices whose pictures lie in a fresh www root (WWW reads WWW_ROOT per request).
-    static string Notices()
-    {
+    // Notices whose pictures lie in a fresh www root (WWW reads WWW_ROOT per request). With no ids
+    // the two notices n1 and n2 are listed.
+    static string Notices(params string[] ids)
+    {
+        if (ids.Length == 0)
+        {
+            ids = new string[] { "n1", "n2" };
+        }
         // Each call gets its own root, so pictures from an earlier test can't answer this test's
         // requests.
         string root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(root, "example.com"));
         Environment.SetEnvironmentVariable("WWW_ROOT", root);
-        // The JSON is built by hand: n1 is followed by a comma and n2 closes the array and the
-        // object, so exactly two notices are listed, titled "tn1" and "tn2".
+        // The JSON is built by hand: every notice but the last is followed by a comma and the last
+        // closes the array and the object, so exactly the given notices are listed, each titled
+        // "t" followed by its id.
         string json = "{\"notices\":[";
-        foreach (string id in new string[] { "n1", "n2" })
-        {
+        for (int i = 0; i < ids.Length; i++)
+        {
+            string id = ids[i];
             // A one-byte file is enough; only its presence at the notice's address is needed.
             File.WriteAllBytes(Path.Combine(root, "example.com", id + ".png"), new byte[] { 1 });
             json += "{\"_id\":\"" + id + "\",\"title\":\"t" + id + "\",\"noticeName\":\"a\",\"url\":\"" + Url(id)
-                + "\",\"time\":0}" + (id == "n1" ? "," : "]}");
+                + "\",\"time\":0}" + (i < ids.Length - 1 ? "," : "]}");
         }
         return json;
     }
@@ -142,6 +150,29 @@
     }
 
     [Fact]
+    public void NoticeTabListsEveryNoticeInOrder()
+    {
+        try
+        {
+            StartMenu(Notices("n1", "n2", "n3"));
+            TestEnv.Click(Base + "mailBtn");
+            TestEnv.Click(Panels + "Panel_Mail/tabs2");
+            Engine.Run(0.1f);
+            Transform grid = TestEnv.Find(Panels + "Panel_Mail/grid").transform;
+            Assert.Equal(3, grid.childCount);
+            // Row i shows notice n(i + 1), so the list keeps its order past the second row.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal("tn" + (i + 1), grid.GetChild(i).Find("titleLabel").GetComponent<UILabel>().text);
+            }
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("WWW_ROOT", null);
+        }
+    }
+
+    [Fact]
     public void NoticesAfterSigningStepThroughAndClose()
     {
         try
@@ -158,6 +189,28 @@
             TestEnv.Click(Panels + "Panel_Notice/collider");
             Engine.Run(0.2f);
             Assert.True(TestEnv.IsOpen("Panel_Notice"));
+            TestEnv.Click(Panels + "Panel_Notice/collider");
+            Assert.False(TestEnv.IsOpen("Panel_Notice"));
+            Assert.True(NoticeUI.end);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("WWW_ROOT", null);
+        }
+    }
+
+    [Fact]
+    public void ASingleNoticeAfterSigningClosesOnTheFirstTap()
+    {
+        try
+        {
+            // end is static, so it is cleared here as in the two-notice test.
+            NoticeUI.end = false;
+            StartMenu(Notices("n1"), 0);
+            TestEnv.Click(Panels + "Panel_Sign/inBtn");
+            Engine.Run(0.2f);
+            Assert.True(TestEnv.IsOpen("Panel_Notice"));
+            // With no second notice to step on to, the first tap closes the panel and sets end.
             TestEnv.Click(Panels + "Panel_Notice/collider");
             Assert.False(TestEnv.IsOpen("Panel_Notice"));
             Assert.True(NoticeUI.end);
